WgtPowerMean states its central rules more than once. The rule that the power must stay constant, with its error text, is spelled out separately for incoming rows and for merged partial groups. The choice between a real power and the geometric case is made by hand once when a value is summed and again, inverted, when the mean is returned. These copies can drift apart and give wrong means without any error. Each rule should be stated once, with the two directions of the scale readable side by side. Results, exceptions and message texts must stay exactly as they are.

The aggregate rests on two ideas. One is that every row in a group carries the same power. The other is that values are summed on a scale chosen by that power and the average is then brought back from that scale. At present neither idea has a home of its own. Both are written inline wherever they are needed, so a reader has to compare branches in different methods to convince himself that they agree.

The constancy rule appears in Accumulate and again in Merge. In both, a NaN in power means that nothing has been fixed yet, so the incoming value is taken. Otherwise a different value raises an ArgumentException with the same format string, "WgtPowerMean: Power must be constant (got {0:G} and {1:G}).". Changing the wording or the comparison in one method and forgetting the other would make the error depend on how the server happened to split the work, which is a nasty thing to track down.

The two copies are not quite identical, and that matters. Accumulate compares power with p.Value and nothing else. Merge also asks whether Group.power is NaN, because a partial group that saw no rows has no power to compare. If I put that extra question into a shared helper, Accumulate would gain a tolerance it does not have today: a NaN arriving after the power is fixed would pass quietly, where the present comparison rejects it. SqlDouble probably never delivers such a value, but I do not want the refactoring to lean on that.

So the shared method, FixPower, holds only the strict form: take the value if power is NaN, otherwise insist on equality. Merge keeps its own question and calls FixPower only when Group.power is a number. All four combinations in Merge come out as before. If both sides are NaN, power stays NaN, since assigning NaN over NaN did nothing anyway. If only the receiver is NaN, it takes the group's power. If only the group is NaN, nothing is checked. If both are numbers, they must match.

The second idea is the scale. Accumulate adds Math.Pow(x.Value, power) times the weight when power is not zero, and Math.Log(x.Value) times the weight when it is. The end of Terminate makes the same decision and applies the inverse: Math.Pow with 1 / power, or Math.Exp. These are two halves of one definition, and an error in either half gives a plausible but wrong number. I want them next to each other as ToPowerScale and FromPowerScale, so that one glance shows that Pow pairs with the reciprocal Pow and Log pairs with Exp.

I considered one method with a direction flag, or folding the inverse into the forward method by passing the exponent in. Passing the exponent fails for the geometric case, because the inverse of a logarithm is not another call with a reciprocal of zero. A flag would only move the branching inside and make the call sites harder to read. Two short methods that both test power != 0 still repeat that test, but the repetition now sits in adjacent code where a mismatch is obvious.

I also considered working out the geometric case once and keeping it in a field. That would alter the state of the struct, and the server serialises that state between Accumulate, Merge and Terminate. For an aggregate of this kind, the field layout is not something to touch for the sake of tidiness. Private instance methods add no state, so they are the safe form here, and nothing public changes its name or signature.

A worked case with power 2: a row with x = 3 and w = 2 gives 9 times 2, so total becomes 18. A second row with x = 1 and w = 2 adds 2, giving total 20 and weight 4. The present lines return Math.Pow(5, 0.5), about 2.236. Under the new lines ToPowerScale returns 9 and then 1, the multiplication by the weight stays in Accumulate, and FromPowerScale receives 5 and computes the same Math.Pow(5, 0.5). The operations and their order are the same, so I expect the same double and not merely a close one.

With power 0, take x = 1 and x = 4, each with weight 1. The logarithms are 0 and about 1.386, the average is about 0.693, and Exp brings it back to 2 up to rounding, both today and afterwards. For the error, a row with power 2 followed by one with power 3 throws with "got 2 and 3" now, and FixPower formats the same two values in the same order. A merge of a group holding 2 with a group holding 3 gives that same text too, the receiver's power first.

Order within Accumulate deserves care, because ToPowerScale reads the power field and not an argument. FixPower therefore has to run before the value is put on the scale, otherwise the first row would be raised to NaN. That is the order the present code has, and the two calls stand next to each other, so the dependency is easy to see. The weight is still added after the total, and m_null is still cleared last, so a mismatched power throws before either sum is touched.

The comments need attention as well. The worked examples, 18 for the forward step and sqrt(9) = 3 for the return, are useful and stay at the call sites, where the weight and the division are. The remark in Merge about an empty side covers both directions in one sentence, while the new condition only handles the empty group and leaves the empty receiver to FixPower. I reword it so that it says which side is dealt with where.

Tests should pin down behaviour and not the helpers. I would check the power 2 pair above, the geometric pair, and a negative power such as -1, where x = 1 and x = 3 with equal weights give 1.5. The same rows split over two instances and merged should agree with a single pass to within rounding. An empty group merged in either direction should leave the answer alone. Finally, a mismatch should raise ArgumentException with the same text from Accumulate and from Merge, because that is the duplication being removed.

@@ -30,6 +30,19 @@
 		m_null = true;		
     }
 
+    // Takes the power if none is fixed yet (NaN); after that every further power must be equal to it.
+    private void FixPower(double other)
+    {
+		if (Double.IsNaN(power))
+		{
+			power = other;
+		}
+		else if (power != other)
+		{
+			throw new ArgumentException(string.Format("WgtPowerMean: Power must be constant (got {0:G} and {1:G}).", power, other));
+		}
+    }
+
     public void Accumulate(tuple_3 DDValue)
     {
         SqlDouble x = Tuples.GetDouble(DDValue.v1);
@@ -41,28 +54,11 @@
 			throw (new Exception("WgtPowerMean: null value encountered - all arguments must be non-null"));
 		}	
 		
-		// special case for first item
-		if (Double.IsNaN(power)) 
-		{	
-			power = p.Value;
-		} 
+		// the first item sets the power, all later items must match it
+		FixPower(p.Value);
 		
-		// check WgtPowerMean is the same for all NonNull values
-		else if (power != p.Value) 
-		{
-			throw new ArgumentException(string.Format("WgtPowerMean: Power must be constant (got {0:G} and {1:G}).", power, p.Value));
-		}
-		
-		if (power != 0) 
-		{
-			// Example: p = 2, x = 3, w = 2 adds 18.
-			total += (Math.Pow(x.Value, power) * w.Value);
-		}
-		else 
-		{
-			// if power == 0 then do the geometric mean
-			total += (Math.Log(x.Value) * w.Value);
-		}
+		// Example: p = 2, x = 3, w = 2 adds 18.
+		total += (ToPowerScale(x.Value) * w.Value);
 		
 		weight += w.Value;
 		m_null = false;
@@ -75,18 +71,35 @@
             m_null = false;
         }
 		
-		// An empty side keeps NaN, so it takes the other's power and skips the constancy check.
-		if (Double.IsNaN(power))
+		// An empty side keeps NaN. An empty Group has no power to check; if this side is empty,
+		// FixPower takes the power of Group.
+		if (!Double.IsNaN(Group.power))
 		{
-			power = Group.power;
-		} 
-		else if (!Double.IsNaN(Group.power) && power != Group.power)
-		{
-			throw new ArgumentException(string.Format("WgtPowerMean: Power must be constant (got {0:G} and {1:G}).", power, Group.power));	
+			FixPower(Group.power);
 		}
 			
 		total += Group.total;
 		weight += Group.weight;
+    }
+
+    // Puts a value on the scale that total is summed on: x^p, or log(x) for the geometric mean (p = 0).
+    private double ToPowerScale(double x)
+    {
+		if (power != 0)
+		{
+			return Math.Pow(x, power);
+		}
+		return Math.Log(x);
+    }
+
+    // Inverse of ToPowerScale: brings an average on that scale back to the scale of the data.
+    private double FromPowerScale(double average)
+    {
+		if (power != 0)
+		{
+			return Math.Pow(average, (1 / power));
+		}
+		return Math.Exp(average);
     }
 
      public SqlDouble Terminate()
@@ -115,15 +128,8 @@
 		}
 		
 		// weighted mean
-		if (power != 0)	
-		{
-			// Example: total 18 and weight 2 with p = 2 give sqrt(9) = 3.
-			return new SqlDouble(Math.Pow(total / weight ,(1 / power)));
-		}	
-		else 
-		{
-			return new SqlDouble(Math.Exp(total / weight ));
-		}
+		// Example: total 18 and weight 2 with p = 2 give sqrt(9) = 3.
+		return new SqlDouble(FromPowerScale(total / weight));
     }
 };
 
